The calculations map layer accepts its saved XML when it is created but ignores it, so it always starts in its default state. It should start from the saved state, whether given its own saved element or one directly containing it. Without saved state, nothing should change.

The constructor takes an optional `itemsXElement`, yet its body only assigns the provider and adds a layer for each existing calculation. The argument is never read. I know that the map collection view model passes its `xml` as that third argument, so the caller already offers the saved state and it is silently dropped. The class also has a `FromXElement` override that forwards to the base, so the means to apply saved state exist and only the connection is missing.

I want the constructor to find the relevant element and hand it to `FromXElement`. Reading individual attributes in the constructor would duplicate what the base presumably does, and the two could drift apart. I also prefer to do this after the loop over existing calculations: if the base passes state on to child layers, they have to be there first. `FromXElement` is virtual, so a subclass overriding it would be called during construction; I accept that, because it keeps a single route for restoring.

The parameter name does not settle whether the argument is the layer's own element or the one around it, so I accept both. Given `<Calculations Visible="false" />`, the present constructor reads nothing; afterwards that same element reaches `FromXElement`. Given `<Layers><Calculations Visible="false" /></Layers>`, the inner element is used. For null, or for `<Layers />`, the lookup yields null and construction proceeds as it does today. Only a direct child counts, so a deeper element of the same name is not picked up by accident.

Two things still have to be checked outside this class: that the base `FromXElement` restores visibility from the attribute, and that applying the state twice is harmless if a caller also restores it after construction. A test should pin down both accepted shapes, the null argument and a container without a `Calculations` child, and should confirm that existing calculations still get their layers in every case.

@@ -25,13 +25,19 @@
 
         /// <summary>
         /// The provider is assigned and its events hooked before the existing calculations are
-        /// added.
+        /// added. Saved state found in itemsXElement is applied last.
         /// </summary>
+        /// <param name="itemsXElement">The saved Calculations element, or an element that directly
+        /// contains it; may be null.</param>
         public CalculationsMapLayerViewModel(MapLayer mapLayer, ICalculationProvider calculationProvider, XElement itemsXElement = null) : base(mapLayer) {
             CalculationProvider = calculationProvider;
             foreach (var calculation in calculationProvider.Calculations) {
                 AddCalculationEntity(calculation);
             }
+
+            // Restored after the loop, so that the existing calculations' layers are already in place.
+            var savedXElement = FindSavedXElement(itemsXElement);
+            if (savedXElement != null) FromXElement(savedXElement);
         }
 
         private ICalculationProvider calculationProvider;
@@ -95,6 +101,17 @@
             return xelement;
         }
 
+        /// <summary>
+        /// Returns the given element when it is the Calculations element itself, otherwise its
+        /// direct Calculations child; null when there is no saved state.
+        /// </summary>
+        private static XElement FindSavedXElement(XElement itemsXElement) {
+            if (itemsXElement == null) return null;
+            return itemsXElement.Name == SerializationName
+                ? itemsXElement
+                : itemsXElement.Element(SerializationName);
+        }
+
         public override void FromXElement(XElement element) {
             base.FromXElement(element);
         }
